Dragging a body with the spring controller makes it overshoot and swing around the pointer. The force depends only on the offset since pickup, so nothing slows the body as it approaches the target. Designers want an inspector setting that damps this motion, so dragged parts settle smoothly. It should leave the snap-release behaviour unchanged and default to the current undamped feel.

UpdateDrag sets the constant force to the offset between the projected pointer position and touchDownPosition, times spring. It flags _released when that magnitude exceeds snapForce, then clamps it to maximumForce. The force is a pure Hooke term. Once the body is jointed and non-kinematic, it gains speed while moving toward the target and keeps that speed as the offset shrinks. It passes through, the force reverses, and it swings back. There is no term that removes energy, so the motion can only die out through whatever drag the Rigidbody happens to have. That is the missing piece.

The fix is the usual damped spring: subtract the body's velocity times a new public damping value from the spring force before clamping. I read m_rigidBody.velocity, because that Rigidbody is the body the ConstantForce pushes. The ClampMagnitude call already caps the applied force, so the combined force goes through it unchanged. Relying on the Rigidbody's own drag would be the other option. That setting damps all motion, including motion after release and anything the joint transmits, and it belongs to whatever prefab setup creates the body. A damping value on the controller only acts while the controller applies force, and OnDrop and OnLoseControl already zero and disable that force.

The snap test needs care. The test should stay on the spring force alone, computed before damping is applied. If damping counted toward the snap, a fast pull could trigger a release, and a body moving toward the pointer could hide a genuine overstretch. Keeping the test on the spring term means snapForce keeps its current meaning. With damping left at zero, the new field's default, the applied force and the snap decision are exactly what they are today. Setups created in code, which add the component and set fields, therefore keep their behaviour. The field summary and the example comment in UpdateDrag describe the force, so both need rewording. The file header says the force comes from the offset, so it also needs rewording.

Take an offset of 0.5, spring 20, snapForce 8 and maximumForce 5. Now, the force is 10, so the drag is released and the applied force is clamped to 5. Under the new lines with damping 3, suppose the body moves at 2 units per second in the offset's direction. The damping force is 6 against it, leaving 4, which is under the cap. The spring force alone is still 10, so the snap still fires. With a smaller offset of 0.1, the spring force is 2. The same velocity then gives a net of -4, a braking force that stops the overshoot.

A test should pin down three things. With damping 0, the force matches the old clamped spring force. The snap decision does not depend on velocity. For a body moving toward the target, a positive damping reduces the force component along the velocity.

@@ -1,7 +1,8 @@
 /*
  * Drags a physics body with a spring-like constant force instead of moving it directly. UpdateDrag
- * projects the pointer ray onto a plane and sets the force from the offset since pickup. A force
- * above snapForce sets _released. EnablePhysics joins the body to its parent's Rigidbody.
+ * projects the pointer ray onto a plane and sets the force from the offset since pickup, less a
+ * damping term from the body's velocity. A spring force above snapForce sets _released.
+ * EnablePhysics joins the body to its parent's Rigidbody.
  * DisablePhysics removes the joint, makes the body kinematic and rotates it back to the rotation
  * recorded in EnablePhysics.
  */
@@ -26,12 +27,14 @@
     public Vector3 dragPositionOffset;
 
     /// <summary>
-    /// spring turns distance into force, snapForce is the unclamped force that triggers release,
-    /// and maximumForce caps the force that is applied.
+    /// spring turns distance into force, snapForce is the unclamped spring force that triggers
+    /// release, damping turns the body's velocity into an opposing force, and maximumForce caps
+    /// the force that is applied. A damping of zero leaves the spring undamped.
     /// </summary>
     public float snapForce;
     public float spring;
     public float maximumForce;
+    public float damping;
 
     #endregion Inspector Variables
 
@@ -119,18 +122,21 @@
     public override void UpdateDrag(Vector2 mousePosition, Ray ray, Draggable draggable)
     {
         // Example: a 0.5 unit offset with spring 20 gives force 10. With snapForce 8 the drag is
-        // released, and the force is then clamped to maximumForce, say 5. The snap test runs
-        // before the clamp, so the cap cannot prevent a snap.
+        // released. A body moving at 2 units per second along the offset with damping 3 loses 6,
+        // leaving 4, and the result is then clamped to maximumForce, say 5. The snap test runs on
+        // the spring force alone, before damping and the clamp, so neither can prevent a snap.
         Vector3 position = PositionFromRay(ray, draggable);
 
-        m_constantForce.force = (position - touchDownPosition) * spring;
+        Vector3 springForce = (position - touchDownPosition) * spring;
 
-        if (m_constantForce.force.magnitude > snapForce)
+        if (springForce.magnitude > snapForce)
         {
             _released = true;
         }
 
-        m_constantForce.force = Vector3.ClampMagnitude(m_constantForce.force, maximumForce);
+        Vector3 dampingForce = -m_rigidBody.velocity * damping;
+
+        m_constantForce.force = Vector3.ClampMagnitude(springForce + dampingForce, maximumForce);
     }
 
     /// <summary>
